Everything the program keeps for a Windows user, logs and resource files alike, is tied to the local AppData folder, and nothing lets anyone choose another place. That hurts on machines with small or regularly wiped profiles, when the program runs from a removable drive, and in test runs, which write into the real profile. Let the DICTATION_USER_DIR environment variable name the directory for all per-user data, with relative paths counted from the program's own directory. An unusable value should fail clearly. Without the variable, every path stays as it is. Existing data need not be moved, and the all-users directory is unaffected.

Two methods decide where a Windows user's data goes, and both start from the same fixed point. GetWinUserCaptureLogDir takes the LocalApplicationData folder and appends a literal ending in logs/. getWinUserResourceDir takes the same folder and appends CompanyAndAppPath. Neither consults any setting, so the only way to move the data is to move the Windows profile itself.

The callers make that matter. Crash dumps and capture logs go under the log directory, while the dictations, the auto-login settings and the server connection settings go under the resource directory. Anyone who wants the program to leave the profile alone needs all of these to move at once, and moving only one of the two directories would be a half-measure.

There is also some duplication that invites exactly that mistake. The log method spells out the whole path in a literal, although CompanyAndAppPath holds its first part and CaptureLogDir holds its last. The comment on CaptureLogDir even admits that the constant is not used. If I taught only getWinUserResourceDir about a new location, the logs would quietly stay behind in the profile. So the base directory has to be decided in one place, and both methods have to ask that place.

I choose an environment variable over a setter that startup code would call. A setter would need a call in the program's entry point before anything asks for a path, and a logger or crash handler may well ask very early. It would also do nothing for a person who wants to redirect an installed copy. A settings file has a circular problem, because the natural place for it is the very directory being relocated. A variable is present before the first line of code runs, and a test host or a launch script can set it easily.

The variable names the per-user directory itself, so CompanyAndAppPath is not appended to it. That path exists to keep the program's files apart from other programs' files inside a shared AppData folder. Someone who names a directory explicitly has already made that separation, and adding two more levels beneath it would only be surprising.

With the variable unset, the results must be the same strings as today. Take a LocalApplicationData value of C:\Users\me\AppData\Local. The resource directory is that value plus CompanyAndAppPath, before and after. The log directory today is that value plus the long literal. Afterwards it is the value plus CompanyAndAppPath plus CaptureLogDir, and those two constants joined give the same text as the literal. A blank value counts as unset, because clearing a variable in a script often leaves it empty rather than absent.

Now take DICTATION_USER_DIR set to D:\Portable\Data\. Today it has no effect, and both directories land in the profile. Under the new code the full path loses its trailing separator and gains a forward slash, so the resource directory is D:\Portable\Data/ and the log directory is D:\Portable\Data/logs/. The mixed separators look odd, but the present strings already mix them in the same way, and Windows accepts them.

The trailing separator is worth that care. Both methods return a string ending in a slash today, and a caller could be concatenating a file name straight onto it, even though the callers I know of use Path.Combine. Trimming first and then adding exactly one slash gives the same shape whether or not the user typed a separator. A bare drive root works too: D:\ becomes D: and then D:/, which is still the root.

Relative values need a fixed anchor. Path.GetFullPath alone would resolve them against the current directory, which depends on how the program was started, so a shortcut and a console could end up with different dictations. For a removable drive, the useful meaning is "beside the program", so I combine a relative value with getExeDir first. With the program in D:\Portable, the value Data gives D:\Portable\Data/. I do this only when the path is not rooted, so an absolute value never depends on finding the program's directory. A drive-relative form such as D:Data counts as rooted and still follows the current directory on that drive. It is rare enough that I leave it alone.

References such as %USERPROFILE% inside the value are expanded as well, since a value can reach the process with them still unexpanded. A reference to a variable that does not exist stays in the text as it is, and so becomes part of a folder name. That is the standard library's behaviour, and a folder with percent signs in its name makes the mistake easy to spot.

For a value that cannot be turned into a path, there are two choices: fall back to the profile or fail. Falling back would put dictations in precisely the place the user asked to avoid, with nothing to show for it. So I throw an InvalidOperationException that names the variable and quotes its value, with the original exception inside. I do not log it from here, because the logging code probably asks this class for its own directory and could come straight back. If the path is well formed but the directory cannot be created, the exception from Directory.CreateDirectory reaches the caller, just as it does now.

The step that creates a missing directory is currently written out twice. Since both methods now share the base lookup, it moves into one helper that takes the part below the base: CaptureLogDir for the logs and nothing for the resource directory. The variable is read on each call, much as the folder path is looked up on each call today. That suits tests, which can set it and see the effect at once, though a component that has already opened a file will naturally keep it open where it is.

Two things deliberately stay out. Existing files are not copied, so pointing the variable at a fresh directory starts the program with no saved dictations or settings until someone moves them, and the description of the variable says so. getAllUsersResourceDir keeps using CommonApplicationData, because its content belongs to the machine, and one user's variable should not hide it. I note that in the method, since a reader could otherwise take the difference for an oversight.

Tests should pin down the default first: with the variable cleared, both methods return the LocalApplicationData path with the expected suffixes. With it set to a temporary directory, both results should lie under it, exist on disk and end in a slash, with or without a trailing separator in the value. A relative value should resolve beside the assembly even after the current directory changes, and the all-users path should not react at all. The variable belongs to the whole process, so these tests have to restore it afterwards and must not run alongside others that ask for these directories.

@@ -11,14 +11,23 @@
     {
 
         /// <summary>
-        /// This defines our use of: %AppData%/{CompanyAndAppPath}
+        /// This defines our use of: %LocalAppData%/{CompanyAndAppPath} for the current WinUser, unless
+        /// WinUserDirVariable names another directory, and %ProgramData%/{CompanyAndAppPath} for all users.
         /// </summary>
         public const String CompanyAndAppPath = "/WelreVan/DesktopDictationClient/";
 
         /// <summary>
-        /// Not used below: GetWinUserCaptureLogDir builds the same logs path inline.
+        /// The directory for logs, below the directory of the current WinUser.
         /// </summary>
         private const String CaptureLogDir = "logs/";
+
+        /// <summary>
+        /// The environment variable that moves everything kept for the current WinUser to another
+        /// directory. The named directory is used as it is, without CompanyAndAppPath.
+        /// A relative path counts from the directory of the program, and references to other
+        /// variables (%NAME%) are expanded. Files that exist in the old place are not moved.
+        /// </summary>
+        public const String WinUserDirVariable = "DICTATION_USER_DIR";
 
         /// <summary>
         /// Returns the directory where the executing application resides.
@@ -75,6 +84,64 @@
             assyDir_ = dir;
         }
 
+        /// <summary>
+        /// Finds the directory for everything kept for the current WinUser: the one named by
+        /// WinUserDirVariable if that is set, otherwise the one in the local AppData.
+        /// </summary>
+        /// <returns>The directory, ending in a slash. It may not exist yet.</returns>
+        private static String findWinUserDir()
+        {
+            String configured = Environment.GetEnvironmentVariable(WinUserDirVariable);
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                // LocalApplicationData is the local, not the roaming, AppData.
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
+                    + CompanyAndAppPath;
+            }
+
+            String fullPath;
+            try
+            {
+                String path = Environment.ExpandEnvironmentVariables(configured.Trim());
+                if (!Path.IsPathRooted(path))
+                {
+                    // The current directory depends on how the program was started, so it is
+                    // no reliable base for a relative path.
+                    path = Path.Combine(getExeDir(), path);
+                }
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                // No fallback to the AppData: the files would end up where they are not wanted.
+                // Not logged here, because logging may itself need this directory.
+                throw new InvalidOperationException("The environment variable " + WinUserDirVariable
+                    + " does not name a usable directory: '" + configured + "'", e);
+            }
+
+            // Exactly one slash at the end, whether or not the variable has one.
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "/";
+        }
+
+        /// <summary>
+        /// Returns a directory below the one of the current WinUser, and creates it on demand.
+        /// </summary>
+        /// <param name="subDir">Relative and ending in a slash, or empty for the WinUser's directory itself</param>
+        /// <returns>The existing directory, ending in a slash</returns>
+        private static String openWinUserDir(String subDir)
+        {
+            // The path is joined with forward slashes, which Windows accepts.
+            String dir = findWinUserDir() + subDir;
+
+            //create the directory
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
 
         /// <summary>
         /// Deletes a directory, either containing files or empty (if recursive is false).
@@ -116,47 +183,29 @@
         }
 
         /// <summary>
-        /// Returns logs/directory
+        /// Returns the logs/ directory of this WinUser, which follows WinUserDirVariable.
         /// </summary>
         /// <returns>The directory for QA use to log captures they sent in.</returns>
         public static String GetWinUserCaptureLogDir()
         {
-            // The path is joined with forward slashes, which Windows accepts. The directory is
-            // created on demand.
-            string logDir = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/WelreVan/DesktopDictationClient/logs/";
-
-            //create the directory
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-
-            return logDir;
-        }
-
-        /// <summary>
-        /// Get the "%AppData%/[CompanyAndAppPath]" directory for this WinUser.
-        /// </summary>
-        /// <returns>UserDir/CompanyAndAppPath/</returns>
+            // Always below the resource directory, so that both move together.
+            return openWinUserDir(CaptureLogDir);
+        }
+
+        /// <summary>
+        /// Get the "%LocalAppData%/[CompanyAndAppPath]" directory for this WinUser, or the
+        /// directory named by WinUserDirVariable if that is set.
+        /// </summary>
+        /// <returns>UserDir/CompanyAndAppPath/ or the named directory, ending in a slash</returns>
         public static String getWinUserResourceDir()
         {
-            // Uses LocalApplicationData (the local, not the roaming, AppData), despite the
-            // summary's %AppData%.
-            String logDir = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
-                + CompanyAndAppPath;
-
-            //create the directory
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-
-            return logDir;
+            return openWinUserDir(String.Empty);
         }
 
         public static String getAllUsersResourceDir()
         {
-            // Unlike the per-user folders, this path is not created here.
+            // Unlike the per-user folders, this path is not created here. WinUserDirVariable does
+            // not apply either: these files belong to the machine, not to one WinUser.
             String resourceDir = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
                 + CompanyAndAppPath;
 
